The theories in this file take their rows from InlineData attributes, which are untyped object arrays. A row with a wrong type or argument count still compiles and only fails when the test runs. The bank theories are worse. They pass a reward type into two helpers that branch on it, and every type other than COIN quietly falls through to the gem bank. The reflection field name sits as a loose string beside them. I want every row checked by the compiler against its test's parameters, and each bank row to state directly which gold or gem calls it exercises.

Every theory in this class takes its inputs from attributes today. The boost layer table, the utility level table and the two locked-category tables each stack InlineData lines on a [Theory]. InlineData's constructor takes params object[], so the compiler never compares a row with the method's parameter list. A row that writes 0.7 instead of 0.7f for a float parameter still compiles. So does a row that drops a column or swaps the order of two enums of different types. Whether it then fails depends on what the runner does when it converts arguments at run time. For a file whose whole job is to pin fixed value tables, that check belongs in the compiler.

The bank section has a second, more specific awkwardness. There is one pair of currencies, but the tests reach it through two static helpers, InitBank and BankSaveData. Both branch on MissionRewardType with the rule "COIN is gold, anything else is gem", and the comment in InitBank says exactly that. The tests then pass the same MissionRewardType to GameSystem.AddToBank and BuyItemWith. The row says "GEM", and the helpers read that as "not COIN". If someone adds a row with a third reward type, the helpers drive the gem bank and the test checks the gem bank's numbers. Meanwhile GameSystem is called with a type that may mean something else entirely. The reflection test adds a third loose piece: the private field name "m_goldEarnBank" or "m_gemEarnBank" sits as a string in the attribute, and only the reward type beside it ties it to the calls the helpers pick.

The idiom I want is xUnit's TheoryData with MemberData. A static property returning TheoryData<...> with a collection initializer gives each row a checked type for every column. The row still reads as one line of values, so the tables stay as readable as the attributes were. Because MemberData can carry any object, the bank rows can hold the actual calls. The gold row holds a lambda around GameDataManager.initGoldBank and another around getGoldBankSaveData. The gem row holds the same pair for the gem bank. With the calls in the row, the two branching helpers have nothing left to do, and they go.

Take the layer table as an example. Today the LAYER_1 row becomes object[] { LAYER_1, 150f, 1, 0.7f, 2.5f }. The runner binds that to (BoostLayer, float, int, float, float) and the test compares 150f, 1, 0.7f to precision 4, and 2.5f. In the typed property the same row is { BoostLayer.LAYER_1, 150f, 1, 0.7f, 2.5f } in a TheoryData<BoostLayer, float, int, float, float>. It gives the same arguments and the same asserts. If someone later writes 0.7 there, the build stops, because C# has no implicit conversion from double to float. The attribute form accepts that row without complaint.

Now a bank row. Today the GEM row calls InitBank(GEM, 100), which takes the else branch and calls initGemBank(100). AddToBank(GEM, 50) and BuyItemWith(GEM, 120) follow, and BankSaveData(GEM) takes the false side of the ternary and reads getGemBankSaveData, which should give 30. With the typed row, the test calls the row's initBank delegate with 100, which is initGemBank(100). It makes the same two GameSystem calls and reads the row's bankSaveData delegate, getGemBankSaveData, expecting 30. The numbers, the order of calls and the asserts stay the same. The only difference is that the currency-to-call mapping is written once per row instead of being derived by a fallback.

I use lambdas, not method groups, for the bank calls. The helpers call initGoldBank and initGemBank as statements, so I know they accept an int. I do not know that they return void, and a method group only converts to Action<int> if it does. An expression lambda whose body is an invocation converts to Action<int> either way. The readers work the same way: the helper returned their result through a ternary typed int, so () => GameDataManager.getGoldBankSaveData() converts to Func<int> just as the helper's return did.

The reflection theory gets its own property with a fourth column for the field name. The field string then sits in the same row as the init and read calls for its currency. The method still calls GetField with NonPublic and Static, writes 999999, and asserts 500 and then 501 after AddToBank(type, 1). Its comment about the field stays true, since the only change is where the bank calls come from.

One consequence of putting delegates in theory data: xUnit cannot serialize them, so the runner will probably show each bank theory as a single test case instead of one per row. Both rows still run, and a failing row still reports its arguments. For the pure value tables nothing changes, because enums, ints and floats serialize fine and keep one entry per row. I accept that cost on two small tests for the sake of removing the fallback branch.

I considered something smaller. I could keep the helpers and add a guard that throws for any type other than COIN or GEM. That would fix the silent fallback, but it keeps the indirection and the loose field string, and it leaves the untyped rows elsewhere in the file alone. Another option is a private enum or small class describing a currency. That would add a type just for the tests, when TheoryData already gives typed columns.

Placement follows the file's layout. Each data property sits directly above the [Theory] it feeds, inside the same region, with a one-line comment naming its columns where they are not obvious from the types. The properties are public static and read-only, and MemberData refers to them through nameof, so renaming one breaks the build instead of failing at discovery time. No using directive is needed: Action and Func come from System, which the file already imports, and TheoryData and MemberData come from Xunit, which it also imports.

The header comment currently says the bank tests "run once per currency, through two helpers that pick the gold or the gem call". That will no longer be true, so I rewrite that sentence. The new text says the rows are typed and that each bank row carries its own calls. The sentence about the reflection test stays as it is.

What must stay pinned is everything the rows already assert. That covers all three boost layers, all five utility levels including LOCKED and LEVEL_5, the four player levels 3, 4, 7 and 8 for the shield, the five utility levels for the locked categories, and both currencies in both bank tests. I copy each value and keep each row's position. The facts below the bank region and the queue test do not use InlineData, so they stay as they are.

No production code changes and no caller changes. The test methods keep their names, so any filter on those names still works. The parameter lists of the two bank theories gain the delegate columns, which only the runner sees.

@@ -2,8 +2,9 @@
  * Checks GameSystem's value tables, the gold and gem banks, and the map score and depth records
  * without loading any scene. Each test either adds a bare GameSystem to a new GameObject or calls
  * GameDataManager's statics directly, sets the inputs, and compares the results with fixed
- * expected values. The bank tests run once per currency, through two helpers that pick the gold or
- * the gem call. One test writes a private static field through reflection to check that the stored
+ * expected values. The theory rows live in typed TheoryData members, so the compiler checks each row
+ * against its test's parameters; each bank row carries the gold or gem calls it exercises, next to its
+ * currency. One test writes a private static field through reflection to check that the stored
  * bank value survives such a change.
  */
 using System;
@@ -25,10 +26,16 @@
 
 	#region GameSystem tables
 
-	[Theory]
-	[InlineData(BoostLayer.NONE, 0f, 0, 1f, 0f)]
-	[InlineData(BoostLayer.LAYER_1, 150f, 1, 0.7f, 2.5f)]
-	[InlineData(BoostLayer.LAYER_2, 300f, 2, 0.4f, 5f)]
+	// Layer, then the blaster, shield, tiny mine and ultimate values it gives.
+	public static TheoryData<BoostLayer, float, int, float, float> BoostLayerRows => new TheoryData<BoostLayer, float, int, float, float>
+	{
+		{ BoostLayer.NONE, 0f, 0, 1f, 0f },
+		{ BoostLayer.LAYER_1, 150f, 1, 0.7f, 2.5f },
+		{ BoostLayer.LAYER_2, 300f, 2, 0.4f, 5f },
+	};
+
+	[Theory]
+	[MemberData(nameof(BoostLayerRows))]
 	public void BoostLayers_GiveBlasterShieldTinyMineAndUltimateValues(BoostLayer layer, float blaster, int shield, float tinyMine, float ultimate)
 	{
 		// One layer is set on all four settings, so that each row checks the four lookups
@@ -46,12 +53,18 @@
 		Assert.Equal(ultimate, gs.GetMineUltimateLevel);
 	}
 
-	[Theory]
-	[InlineData(PowerLevel.LOCKED, 400f, 50f, 0f)]
-	[InlineData(PowerLevel.NONE, 400f, 50f, 0f)]
-	[InlineData(PowerLevel.LEVEL_1, 600f, 60f, 4f)]
-	[InlineData(PowerLevel.LEVEL_4, 1800f, 78f, 10f)]
-	[InlineData(PowerLevel.LEVEL_5, 0f, 100f, 12f)]
+	// Utility level, then the tail, light area and burst tank timer values it gives.
+	public static TheoryData<PowerLevel, float, float, float> UtilityLevelRows => new TheoryData<PowerLevel, float, float, float>
+	{
+		{ PowerLevel.LOCKED, 400f, 50f, 0f },
+		{ PowerLevel.NONE, 400f, 50f, 0f },
+		{ PowerLevel.LEVEL_1, 600f, 60f, 4f },
+		{ PowerLevel.LEVEL_4, 1800f, 78f, 10f },
+		{ PowerLevel.LEVEL_5, 0f, 100f, 12f },
+	};
+
+	[Theory]
+	[MemberData(nameof(UtilityLevelRows))]
 	public void UtilityLevels_GiveTailLightAndBurstTankValues(PowerLevel level, float tail, float light, float burstTank)
 	{
 		GameSystem gs = NewGameSystem();
@@ -86,11 +99,17 @@
 		Assert.Empty(gs.getUnlockQueues());
 	}
 
-	[Theory]
-	[InlineData(3, BoostCategory.SELECTED_1)]
-	[InlineData(4, BoostCategory.SELECTED_2)]
-	[InlineData(7, BoostCategory.SELECTED_2)]
-	[InlineData(8, BoostCategory.NONE)]
+	// Player level, then the shield category still locked at that level.
+	public static TheoryData<int, BoostCategory> ShieldLockedRows => new TheoryData<int, BoostCategory>
+	{
+		{ 3, BoostCategory.SELECTED_1 },
+		{ 4, BoostCategory.SELECTED_2 },
+		{ 7, BoostCategory.SELECTED_2 },
+		{ 8, BoostCategory.NONE },
+	};
+
+	[Theory]
+	[MemberData(nameof(ShieldLockedRows))]
 	public void ShieldLockedCategory_FollowsPlayerLevel(int playerLevel, BoostCategory locked)
 	{
 		GameSystem gs = NewGameSystem();
@@ -99,12 +118,18 @@
 		Assert.Equal(locked, gs.GetShieldLockedCategory());
 	}
 
-	[Theory]
-	[InlineData(PowerLevel.LOCKED, BoostCategory.SELECTED_1, BoostCategory.SELECTED_1)]
-	[InlineData(PowerLevel.NONE, BoostCategory.SELECTED_1, BoostCategory.SELECTED_1)]
-	[InlineData(PowerLevel.LEVEL_1, BoostCategory.SELECTED_2, BoostCategory.SELECTED_1)]
-	[InlineData(PowerLevel.LEVEL_2, BoostCategory.SELECTED_2, BoostCategory.SELECTED_2)]
-	[InlineData(PowerLevel.LEVEL_3, BoostCategory.NONE, BoostCategory.NONE)]
+	// Utility level, then the blaster's locked category and the one shared by booster and tiny mine.
+	public static TheoryData<PowerLevel, BoostCategory, BoostCategory> UtilityLockedRows => new TheoryData<PowerLevel, BoostCategory, BoostCategory>
+	{
+		{ PowerLevel.LOCKED, BoostCategory.SELECTED_1, BoostCategory.SELECTED_1 },
+		{ PowerLevel.NONE, BoostCategory.SELECTED_1, BoostCategory.SELECTED_1 },
+		{ PowerLevel.LEVEL_1, BoostCategory.SELECTED_2, BoostCategory.SELECTED_1 },
+		{ PowerLevel.LEVEL_2, BoostCategory.SELECTED_2, BoostCategory.SELECTED_2 },
+		{ PowerLevel.LEVEL_3, BoostCategory.NONE, BoostCategory.NONE },
+	};
+
+	[Theory]
+	[MemberData(nameof(UtilityLockedRows))]
 	public void UtilityLockedCategories_FollowTheirUtilityLevel(PowerLevel level, BoostCategory blaster, BoostCategory engineAndLight)
 	{
 		GameSystem gs = NewGameSystem();
@@ -121,51 +146,52 @@
 
 	#region GameDataManager banks
 
-	static void InitBank(MissionRewardType type, int amount)
-	{
-		// Any type other than COIN goes to the gem bank.
-		if (type == MissionRewardType.COIN) GameDataManager.initGoldBank(amount);
-		else GameDataManager.initGemBank(amount);
-	}
-
-	static int BankSaveData(MissionRewardType type)
-	{
-		return type == MissionRewardType.COIN ? GameDataManager.getGoldBankSaveData() : GameDataManager.getGemBankSaveData();
-	}
-
-	[Theory]
-	[InlineData(MissionRewardType.COIN)]
-	[InlineData(MissionRewardType.GEM)]
-	public void Bank_AddsSpendsRefusesAndCapsAtInt32Max(MissionRewardType type)
-	{
-		InitBank(type, 100);
+	// Each currency with the calls that set and read its own bank, so no test has to work out
+	// which bank a reward type means.
+	public static TheoryData<MissionRewardType, Action<int>, Func<int>> BankRows => new TheoryData<MissionRewardType, Action<int>, Func<int>>
+	{
+		{ MissionRewardType.COIN, amount => GameDataManager.initGoldBank(amount), () => GameDataManager.getGoldBankSaveData() },
+		{ MissionRewardType.GEM, amount => GameDataManager.initGemBank(amount), () => GameDataManager.getGemBankSaveData() },
+	};
+
+	[Theory]
+	[MemberData(nameof(BankRows))]
+	public void Bank_AddsSpendsRefusesAndCapsAtInt32Max(MissionRewardType type, Action<int> initBank, Func<int> bankSaveData)
+	{
+		initBank(100);
 
 		// 100 + 50 = 150, and spending 120 leaves 30, so 30 is enough and 31 is not.
 		GameSystem.AddToBank(type, 50);
 		Assert.True(GameSystem.BuyItemWith(type, 120));
-		Assert.Equal(30, BankSaveData(type));
+		Assert.Equal(30, bankSaveData());
 		Assert.True(GameSystem.isBankEnough(type, 30));
 		Assert.False(GameSystem.isBankEnough(type, 31));
 
 		// Adding 100 to int.MaxValue - 10 would overflow; the bank stops at int.MaxValue.
-		InitBank(type, int.MaxValue - 10);
+		initBank(int.MaxValue - 10);
 		GameSystem.AddToBank(type, 100);
-		Assert.Equal(int.MaxValue, BankSaveData(type));
-	}
-
-	[Theory]
-	[InlineData(MissionRewardType.COIN, "m_goldEarnBank")]
-	[InlineData(MissionRewardType.GEM, "m_gemEarnBank")]
-	public void Bank_ValueChangedBehindItsBack_IsRestoredFromItsPair(MissionRewardType type, string field)
-	{
-		InitBank(type, 500);
+		Assert.Equal(int.MaxValue, bankSaveData());
+	}
+
+	// The same calls as BankRows, with the private static field that holds each bank's value.
+	public static TheoryData<MissionRewardType, Action<int>, Func<int>, string> BankFieldRows => new TheoryData<MissionRewardType, Action<int>, Func<int>, string>
+	{
+		{ MissionRewardType.COIN, amount => GameDataManager.initGoldBank(amount), () => GameDataManager.getGoldBankSaveData(), "m_goldEarnBank" },
+		{ MissionRewardType.GEM, amount => GameDataManager.initGemBank(amount), () => GameDataManager.getGemBankSaveData(), "m_gemEarnBank" },
+	};
+
+	[Theory]
+	[MemberData(nameof(BankFieldRows))]
+	public void Bank_ValueChangedBehindItsBack_IsRestoredFromItsPair(MissionRewardType type, Action<int> initBank, Func<int> bankSaveData, string field)
+	{
+		initBank(500);
 		// Writes 999999 into the private static field; the bank still reports 500 and grows to
 		// 501, so its value comes from its pair, not from this field.
 		typeof(GameDataManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 999999);
 
-		Assert.Equal(500, BankSaveData(type));
+		Assert.Equal(500, bankSaveData());
 		GameSystem.AddToBank(type, 1);
-		Assert.Equal(501, BankSaveData(type));
+		Assert.Equal(501, bankSaveData());
 	}
 
 	#endregion
